When an optional abstract element matches by name but the class factory has no type for it, deserialization reports success and stays on that element. Whatever is read next starts from the element nobody could read, so later parts of the sequence are probably missed. Documents that use a newer derived type are the likely case.

Let the attribute's user opt in, through a boolean named argument called SkipUnresolvedElement, to having such an element stepped over so that reading carries on with its next sibling. The default must keep today's behaviour, and the documentation should say that a skipped element is not written back.

The attribute deserializes an optional element whose in-memory property is an abstract class. Once the element name and namespace match, it invokes the static class factory method and gets either an object of the right runtime type or null. The existing comment is plain about null: the cursor and the property both stay unchanged, and the method still succeeds. So a matching element with no usable type is treated much like an element that is absent.

The two cases differ in one way that matters. When the element is absent, leaving xmlChild alone is right, because the current child belongs to some later property. When the name has matched and the factory returned null, the current child is this property's own element, and nothing has consumed it. The next property in the sequence probably compares its own name against that same child, finds no match, and so does every one after it. One unknown type can therefore hide well-formed siblings behind it.

Take a parent with a Shape child followed by a Label child, where the factory returns null for Shape. Under the present lines xmlChild is Shape on entry and still Shape on return, with a success result. The Label property then starts from Shape. With the option set, xmlChild is Label on return, the Shape property is untouched, and Label is matched from the right place. With the option unset, the result is exactly what it is now.

I make this opt-in and not the new default. Leaving the cursor in place is documented behaviour, and something may depend on it: another property that accepts the same element name, for instance, or a check after the sequence that complains about leftover elements. Silently dropping content is also a decision the schema's owner should take on purpose. A false default means every existing use of the attribute keeps its result without being touched.

The option is a public read-write boolean property, because that is what lets an attribute take it as a named argument after the constructor arguments. The alternative is a sixth constructor parameter or a second constructor, but the present one already takes five arguments, and a bare true at the end of that list would tell a reader nothing. The name SkipUnresolvedElement says at the point of use what happens and to what. The constructor stays as it is, so existing declarations still compile.

I also consider turning a null result into a failure, by returning false or throwing. That answers a different need: it makes the unknown type loud, but it does not let the rest of the document be read. It would also go against the closing comment in the method, which says the result is always true because the element is optional. Falling back to some concrete type is no better, since the attribute has no way to know which type could hold the content.

The skip itself is one more branch beside the one that handles a non-null object, and it advances with XmlObjectHelper.MoveNextSiblingElement, the same call used after a successful read. That keeps the step identical in both cases: one element, and no more. If two Shape elements stand side by side and neither has a type, a single pass steps over the first and leaves the second as the current child. I think that is correct for an element that occurs at most once, since swallowing a whole run would hide a document that breaks its own schema.

If the skipped element is the last child, the move probably yields null, just as it does after a successful read of a last element. The match condition already tests xmlChild against null before comparing names, so this attribute copes with that cursor on a later call. An element whose name does not match never reaches the factory, so the option has no effect on it. InvokePropertySet is not called when skipping, so a value the property already holds stays there.

The real cost is on the way back out. A skipped element has no in-memory form, so serializing the object again will not reproduce it. I want that stated on the property, because someone who loads and saves documents needs to know it before switching the option on. The comment saying that a null result leaves the cursor unchanged also stops being true in every case, so it has to mention the option, and the description of xmlChild should say that it is where reading continues on return.

A test should use a factory that returns null for one known type and pin four things: by default xmlChild is the same element after the call; with the option set it is the next sibling element; in both cases the result is true and the property keeps its earlier value; and a resolvable element is read and advanced past exactly once whichever way the option stands. A case with the unresolved element as last child is worth adding, to confirm what the helper returns there.

@@ -7,9 +7,16 @@
   /// <summary>
   /// Represents XML Schema Sequence element
   /// The in-memory property is a constructable, non-nillable, abstract class type
+  /// A matching element that the class factory returns null for is left as the current child,
+  /// unless SkipUnresolvedElement is set, in which case it is stepped over
   /// </summary>
   public class ElementInfoSeqAbsClsOptAttribute : ElementInfoSeqAttribute 
   {
+    /// <summary>
+    /// Flag indicating if a matching element is stepped over when the class factory returns null for it
+    /// </summary>
+    private bool _skipUnresolvedElement = false;
+
     /// <summary>
     /// Constructor for the class
     /// </summary>
@@ -23,6 +30,31 @@
 			Type classFactoryType, string createObjectMethod )
 			: base( elementName, elementNamespace, attributeClassElementType, classFactoryType, createObjectMethod )
 	{
+	}
+
+	/// <summary>
+	/// Gets or sets whether a matching element is stepped over when the class factory method
+	/// returns null for it. The default is false.
+	/// When false, the element stays the current child, so whatever is deserialized next starts from it.
+	/// When true, the current child moves on to the next sibling element, so the elements that
+	/// follow can still be matched.
+	/// In both cases the property is left unchanged. A stepped over element has no in-memory
+	/// representation, so it is not written out again when the object is serialized.
+	/// </summary>
+	/// <remarks>
+	/// Set it as a named argument, after the constructor arguments, when documents may use
+	/// derived types that the class factory does not know.
+	/// </remarks>
+	public bool SkipUnresolvedElement
+	{
+		get
+		{
+			return _skipUnresolvedElement;
+		}
+		set
+		{
+			_skipUnresolvedElement = value;
+		}
 	}
 
 	/// <summary>
@@ -45,11 +77,14 @@
 		/// This element handles all named elements
 		/// To deserialize the XML if the element is identified, the property class of the correct type is created,
 		/// and 'FromXml' is called to deserialize the element. If it fails to validate, the property will be null.
+		/// If the class factory returns null, the property is left unchanged, and the element is only
+		/// stepped over when SkipUnresolvedElement is set.
 		/// </summary>
 		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
 		/// <param name="parentObj">The class that contains the specific attribute to deserialize</param>
 		/// <param name="xmlParent">The parent XML element where deserialization starts</param>
-		/// <param name="xmlChild">The first child XML element to deserialize the attribute from</param>
+		/// <param name="xmlChild">The first child XML element to deserialize the attribute from,
+		/// on return the element to continue deserializing from</param>
 		/// <param name="parentNamespace">Unused</param>
 		/// <param name="parentClassElementType">Unused</param>
 		/// <returns>A flag indicating if deserialization was successful</returns>
@@ -60,8 +95,8 @@
       /* The element exists */
       if( (xmlChild != null) && ElementInfoAttribute.DoesElementNameMatch( context, xmlChild, ElementName, ElementNamespace ))
       {
-        // A null result leaves both the cursor and the property unchanged, and the method still
-        // succeeds.
+        // A null result leaves the property unchanged, and the method still succeeds. The cursor
+        // is unchanged too, unless SkipUnresolvedElement is set.
         XmlObjectBase obj = ( XmlObjectBase ) _createObjectMethodInfo.Invoke( null, new object[]{xmlChild, context} );
 
         /* We know the element exists, we also know the returned method (if non-null) is a valid match.
@@ -77,6 +112,12 @@
           /* After deserialization we increment the node by a single element */
           xmlChild = XmlObjectHelper.MoveNextSiblingElement( xmlChild );
         }
+        else if( _skipUnresolvedElement )
+        {
+          /* There is no type to deserialize it into, so step over this one element. The elements
+           * after it can then still be matched */
+          xmlChild = XmlObjectHelper.MoveNextSiblingElement( xmlChild );
+        }
       }
 
       // Always true: this element is optional.
